A floating anchorable window that has been maximised cannot be dragged off its caption. Pressing and dragging the caption calls the same move that works for a normal window, and the system most likely leaves a maximised window where it is. The only way back is a double-click or the maximise box, and both may be hidden or disabled. Dragging the caption of a maximised floating window should restore it under the cursor and let it be moved on, as ordinary windows behave. A lock should still prevent this, and Escape should abandon a press that has not yet become a drag.

Today `Caption_MouseLeftButtonDown` does two things. A double-click toggles the maximised state if the maximise box is shown. Any other press calls `DragMove()` unless the window is locked, and it ignores the window's state. For a normal window that is right. For a maximised window, `DragMove` most likely starts a system move that the shell refuses for a maximised window, so the press does nothing visible. The floating window has no native title bar, because the template supplies `PART_Caption`. It therefore never gets the shell's own drag-to-restore behaviour, and the caption is the only place that can supply it.

A real user hits this easily. If the manager or any plugin turns off `FloatWindowShowMaximizeBox`, the maximise box is collapsed. The double-click path also checks `maximizeBox.Visibility == Visibility.Visible`, so it does nothing either. The window can still end up maximised, for instance from the minimise/restore cycle of the taskbar or from a layout that saved it that way. Once that happens, nothing in the caption brings it back to a movable size.

I want the usual desktop behaviour. A press on a maximised caption only arms a drag. When the mouse has moved past the system drag threshold, the window switches to normal and is placed so the cursor keeps its relative spot across the caption. Then the ordinary `DragMove()` carries on with the same press. A release before the threshold, or Escape, leaves the window maximised. A lock blocks all of it, as it already blocks the plain drag and the toggle.

I considered calling `WindowState = WindowState.Normal` straight from the press and then `DragMove()`. That would restore the window on every single click of a maximised caption, including the first click of a double-click. The double-click would then toggle back to maximised and the window would flicker. It would also make a stray click disruptive. Arming on press and acting on movement avoids both problems. The threshold comes from `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, so it follows the user's system settings and needs no invented constant.

To see mouse moves while armed, the caption captures the mouse on the armed press. Otherwise a fast flick could leave the caption before the threshold is crossed and the move would never arrive. The press point is kept in a nullable `Point` relative to the window, and null means not armed. One small helper disarms. It clears the point first and only then releases capture if `caption.IsMouseCaptured`, because releasing capture raises `LostMouseCapture`. That handler also clears the point, and clearing first keeps the two paths from recursing. The capture can also be lost from outside, through window deactivation or another element taking capture. `LostMouseCapture` catches that case so the state never outlives the capture.

Placement is the delicate part. Before changing the state, I take `ActualWidth` of the maximised window and the cursor's position in it, and compute the ratio across the width, clamped to the range 0 to 1. I also convert the cursor to screen coordinates with `PointToScreen`. That method returns device pixels, while `Left` and `Top` are in device-independent units. So the point goes through the presentation source's `CompositionTarget.TransformFromDevice`, with a guard for a missing source. The restored width comes from `RestoreBounds`. If that rectangle is empty, which it can be for a window that was never laid out in the normal state, I fall back to `Width`. If `Width` is NaN because of size-to-content, I use `ActualWidth`. After `WindowState = WindowState.Normal`, `Left` is the cursor's screen X minus width times ratio. `Top` is the cursor's screen Y minus its distance from the window's top, clamped at zero because a maximised window can sit slightly above the screen edge.

Here is an example at 100% scaling. The window is maximised at 1920 wide and the restore bounds are 800 wide. The user presses the caption at X 960, Y 12 and drags to X 975. Today nothing moves. With the new lines, the 15-pixel horizontal move exceeds the usual 4-pixel threshold. The ratio is 975 / 1920 = 0.5078125, taken at the point where the threshold is crossed. The window restores with `Left` = 975 − 406.25 = 568.75 and `Top` = 0, the cursor sits at the same ratio across the caption, and `DragMove()` continues. In a second case the user presses at X 1800, Y 12 and releases without moving. The window stays maximised, the capture is released, and no restore happens. A quick second press arrives with `ClickCount == 2` and disarms first, then toggles as before.

`DragMove()` is called from the `MouseMove` handler, and it requires the left button to be down. So the handler checks `e.LeftButton == MouseButtonState.Pressed`. If the button is no longer down, for example released outside the window without a button-up reaching the caption, the handler disarms instead. It also rechecks `IsLocked`, because the lock box can be toggled while the press is armed.

The hidden caption interacts with this. With `IsFloatWindowCaptionHidden`, `UpdateCaption` collapses the caption unless the mouse is near the top or over it. During an armed press the mouse may move off the hot field before the threshold is crossed. Collapsing the captured element in that moment would likely drop capture and lose the drag. So `UpdateCaption` also keeps the caption visible while a press is armed, and disarming calls `UpdateCaption` again so the normal rule resumes at once. The doc comment of `UpdateCaption` is extended to say so.

Escape is handled in an `OnKeyDown` override. It does something only while a press is armed: it disarms and marks the key handled. In every other case it calls `base.OnKeyDown` and leaves the key alone, so any Escape handling the base control or the content has is untouched. In `OnClosed` I disarm before unhooking everything else, so a window closed mid-press, for example with Alt+F4 while the button is held, releases its capture instead of leaving it on a dead caption.

The new handlers for `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` are attached in `OnApplyTemplate` next to the existing `MouseLeftButtonDown`, inside the same `caption != null` check. Without a caption part none of this applies, just as the plain drag does not apply today. The class summary and the caption handler's comment both describe the caption's behaviour, so both are updated. Nothing a caller passes changes: the constructor, `Model`, and the close and dock logic stay as they are.

Buttons inside the caption, such as the boxes if a template nests them there, handle their own mouse-down. The caption's handler, attached without handled-event routing, never sees those presses. That is the same reason the existing `DragMove()` does not swallow box clicks, so arming cannot capture over a box either.

A test should pin down several things. A press and release on a maximised, unlocked caption without movement keeps `WindowState.Maximized` and leaves no capture. A move past the threshold yields `WindowState.Normal` with `Left` placing the cursor at the same ratio of the restored width. A locked window never arms. A double-click on a maximised caption with the box visible restores it exactly once. Escape during an armed press keeps it maximised. With the caption hidden, the caption stays visible for the whole armed press.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Floating window of anchorables. Its caption shows the title and the lock, minimise,
     /// maximise and close boxes; the first three are shown as the manager's FloatWindowShow…
-    /// properties (and, for minimise and maximise, every plugin's own) say.
+    /// properties (and, for minimise and maximise, every plugin's own) say. Dragging the caption
+    /// of a maximised window restores it under the cursor and moves it on, as a title bar does.
     /// </summary>
     [TemplatePart(Name = "PART_Caption", Type = typeof(FrameworkElement))]
     public class LayoutAnchorableFloatingWindowControl : LayoutFloatingWindowControl
@@ -37,6 +38,12 @@
 
         private FrameworkElement maximizeBox;
 
+        /// <summary>
+        /// Where, relative to the window, the caption of the maximised window was pressed; set
+        /// until the mouse moves far enough to restore and drag the window, or is released.
+        /// </summary>
+        private Point? restoreDragStart;
+
         internal LayoutAnchorableFloatingWindowControl(LayoutAnchorableFloatingWindow model, DockingManager manager)
         {
             this.model = model;
@@ -82,6 +89,9 @@
             if (caption != null)
             {
                 caption.MouseLeftButtonDown += Caption_MouseLeftButtonDown;
+                caption.MouseMove += Caption_MouseMove;
+                caption.MouseLeftButtonUp += Caption_MouseLeftButtonUp;
+                caption.LostMouseCapture += Caption_LostMouseCapture;
                 if (firstContent != null)
                 {
                     PluginContextMenu.Attach(caption, firstContent, true);
@@ -119,14 +129,28 @@
         }
 
         /// <summary>
+        /// Escape drops a pending press on the maximised window's caption, which stays maximised.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && restoreDragStart != null)
+            {
+                CancelRestoreDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// While the manager's IsFloatWindowCaptionHidden is set, the caption shows only while the
-        /// mouse is within FloatWindowCaptionHotFieldHeight of the window's top or over the caption.
+        /// mouse is within FloatWindowCaptionHotFieldHeight of the window's top or over the caption,
+        /// or while a press on the caption of the maximised window waits to become a drag.
         /// </summary>
         private void UpdateCaption()
         {
             if (caption != null)
             {
-                bool show = !manager.IsFloatWindowCaptionHidden || (IsMouseOver && (caption.IsMouseOver || Mouse.GetPosition(this).Y < manager.FloatWindowCaptionHotFieldHeight));
+                bool show = !manager.IsFloatWindowCaptionHidden || restoreDragStart != null || (IsMouseOver && (caption.IsMouseOver || Mouse.GetPosition(this).Y < manager.FloatWindowCaptionHotFieldHeight));
                 caption.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -170,12 +194,15 @@
 
         /// <summary>
         /// Dragging the caption moves the window, a double-click maximises or restores it (when
-        /// the maximise box is shown); neither while locked.
+        /// the maximise box is shown); neither while locked. Pressing the caption of a maximised
+        /// window only arms a drag: once the mouse moves past the system drag distance the window
+        /// is restored under the cursor and moved on from there.
         /// </summary>
         private void Caption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
+                CancelRestoreDrag();
                 if (maximizeBox == null || maximizeBox.Visibility == Visibility.Visible)
                 {
                     ToggleMaximized();
@@ -183,8 +210,91 @@
             }
             else if (!IsLocked)
             {
-                DragMove();
-            }
+                if (WindowState == WindowState.Maximized)
+                {
+                    restoreDragStart = e.GetPosition(this);
+                    caption.CaptureMouse();
+                }
+                else
+                {
+                    DragMove();
+                }
+            }
+        }
+
+        private void Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (restoreDragStart == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || IsLocked)
+            {
+                CancelRestoreDrag();
+                return;
+            }
+            Point start = restoreDragStart.Value;
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            CancelRestoreDrag();
+            RestoreUnderCursor(position);
+            DragMove();
+        }
+
+        private void Caption_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelRestoreDrag();
+        }
+
+        private void Caption_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (restoreDragStart != null)
+            {
+                restoreDragStart = null;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Disarms a pending press on the maximised window's caption and releases the mouse.
+        /// </summary>
+        private void CancelRestoreDrag()
+        {
+            if (restoreDragStart == null)
+            {
+                return;
+            }
+            // Cleared first: releasing the capture raises LostMouseCapture.
+            restoreDragStart = null;
+            if (caption != null && caption.IsMouseCaptured)
+            {
+                caption.ReleaseMouseCapture();
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Restores the maximised window and places it so that the cursor keeps its relative
+        /// place across the caption and its distance from the window's top.
+        /// </summary>
+        private void RestoreUnderCursor(Point position)
+        {
+            double ratio = ActualWidth > 0 ? Math.Max(0, Math.Min(1, position.X / ActualWidth)) : 0.5;
+            Point screen = PointToScreen(position);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            Rect bounds = RestoreBounds;
+            double width = bounds.IsEmpty ? (double.IsNaN(Width) ? ActualWidth : Width) : bounds.Width;
+            WindowState = WindowState.Normal;
+            Left = screen.X - width * ratio;
+            Top = screen.Y - Math.Max(0, position.Y);
         }
 
         /// <summary>
@@ -236,6 +346,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            CancelRestoreDrag();
             if (firstContent != null)
             {
                 firstContent.PropertyChanged -= FirstContent_PropertyChanged;
